While the mouse is dragging a selection in the hex preview, the inspector only updates after the selection has stopped changing for a moment or the drag ends. A slow, continuous drag keeps restarting that delay, so the inspector can stay stale for the whole drag, however long it lasts. The inspector should still stay quiet for short, quick movements, but during a drag that keeps moving it should catch up at least about once a second. Keyboard changes, the end of a drag and showing the inspector should behave exactly as they do today.

Right now every selection change during a mouse drag stops and restarts a single Windows Forms timer whose interval is INSPECTOR_DRAG_DEBOUNCE_MS, 250 ms. The tick handler stops the timer and calls UpdateInspectorFromSelection. That is a pure trailing debounce. Each new change pushes the refresh 250 ms further out, so the inspector only moves when the mouse pauses for a quarter of a second or when SelectionDragCompleted fires and flushes it.

The problem is what happens when selection changes keep arriving less than 250 ms apart. Picture a drag across a large file, where the hex control probably raises SelectionChanged on every mouse move or auto-scroll step. In that case the restart never lets the timer elapse. The user watches the selection grow while the inspector keeps showing whatever it showed before the drag began. That defeats the point of having a live inspector next to the view.

What I want is a cap on how long a pending drag refresh can be held back. Keeping the debounce is still worthwhile, because it avoids refreshing the inspector on every pixel. The piece it lacks is a maximum wait. I will add a second constant, INSPECTOR_DRAG_MAX_DELAY_MS, set to 1000. I will also add a local, pendingDragChangeSince, that records the tick count of the first drag change not yet reflected in the inspector, with -1 meaning nothing is pending. On a drag change, if nothing is pending, I stamp the current Environment.TickCount64. If the time since that stamp has reached the cap, I refresh immediately. Otherwise I restart the timer exactly as before. TickCount64 is monotonic and needs no extra import; the file already relies on implicit usings for File and the collection types.

One alternative the code suggests is to stop restarting the timer and simply let it tick every 250 ms during a drag. That would turn the debounce into a fixed-rate throttle and would refresh four times a second even for tiny movements, which is what the debounce exists to avoid. Another is a second timer for the maximum delay. That means a second object to dispose with the container and to stop in every path. A timestamp compared on each change needs no disposal. It also costs nothing when the drag is idle, because an idle drag produces no changes and the existing timer then fires on its own.

The harder part is keeping the pending stamp honest. Every path that actually refreshes has to clear it. Otherwise a later drag would measure its delay from an old burst and refresh too early. Four places refresh: the tick, the keyboard branch, drag completion and the forced refresh. Today three of them repeat the same pair of lines, stopping the timer and then calling UpdateInspectorFromSelection. I will fold that pair, plus the reset of the stamp, into a local function, RefreshInspectorNow, declared right after the timer, and point the tick, both event handlers and the forced refresh at it. It has to be a local function rather than a change to the static helper, because it captures the timer and the stamp belonging to this one preview instance. Several previews can exist at once, each from its own CreatePreviewControl call, and each needs its own state.

The context-menu toggle already stops the timer before flipping Panel2Collapsed, which drops any pending tick. It must now also reset the stamp, because a pending window is meaningless once the tick it belonged to is gone. The toggle's own refresh, when the inspector has just become visible, can stay as it is, since nothing is pending after the reset. The early return in SelectionChanged for a collapsed inspector leaves the stamp untouched. That is harmless: while collapsed no drag change sets it, and showing the inspector again clears it through the toggle.

Two examples show the difference. Take a drag that produces a change every 100 ms starting at t = 0 and lasting three seconds. Today the timer is restarted at every change and never ticks, so the inspector updates once, when SelectionDragCompleted fires at the end. With the new lines the stamp is set to 0, the changes at 100 through 900 restart the timer, and the change at t = 1000 finds 1000 − 0 ≥ 1000 and refreshes at once. The change at 1100 opens a new window, which forces the next refresh at 2100. The drag-completed event then flushes the final state. Now take a drag with changes at 0, 100 and 200 followed by a pause. Under both versions the timer ticks at 450. With the new lines that tick also clears the stamp, so a later change starts a fresh one-second window.

Several comments have to follow the behaviour. The file header says the timer delays the refresh until the selection settles or the drag ends. The summary on INSPECTOR_DRAG_DEBOUNCE_MS says the inspector refreshes only after 250 ms without change. The toggle's comment describes what stopping first drops. All three need to mention the maximum delay, and the new constant gets its own summary in the same style.

For tests, the existing suite builds the handler with an in-memory UI state store, shows the container in a form and casts it to SplitContainer. Those calls keep working, because the public surface, the handler Id, the command list and the stored-visibility behaviour do not change. A new test should check three things: that continuous drag changes spaced under 250 ms apart still produce an inspector update after roughly a second; that a short burst followed by a pause refreshes only once; and that a keyboard change or drag completion still refreshes immediately. A toggle in the middle of a drag should also not cause an early forced refresh afterwards.

@@ -4,8 +4,9 @@
  * visibility is read from the UI state store, falling back to the settings, when the view is
  * built, and it is written back whenever the context-menu item toggles it. Selection changes
  * refresh the inspector at once, except during a mouse drag, when a shared timer delays the
- * refresh until the selection settles or the drag ends. The timer and context menu are disposed
- * together with the returned container.
+ * refresh until the selection settles or the drag ends, and a long continuous drag still
+ * refreshes the inspector once its oldest unshown change is a second old. The timer and context
+ * menu are disposed together with the returned container.
  */
 using System.Windows.Forms;
 using Pelvazo.ZPreview.Abstractions;
@@ -20,10 +21,16 @@
     /// </summary>
     private const int INSPECTOR_SAMPLE_BYTE_COUNT = 32;
     /// <summary>
-    /// During a drag, each selection change restarts the timer, so the inspector refreshes only
-    /// after 250 ms without further change.
+    /// During a drag, each selection change restarts the timer, so the inspector refreshes
+    /// after 250 ms without further change, unless the maximum delay below forces it sooner.
     /// </summary>
     private const int INSPECTOR_DRAG_DEBOUNCE_MS = 250;
+    /// <summary>
+    /// Upper bound on how long a continuous drag can hold back the inspector: a change arriving
+    /// 1000 ms or more after the first unshown change refreshes at once instead of restarting the
+    /// timer.
+    /// </summary>
+    private const int INSPECTOR_DRAG_MAX_DELAY_MS = 1000;
     /// <summary>
     /// Serves as both the handler Id and the key for stored inspector visibility, so changing it
     /// changes both.
@@ -91,16 +98,25 @@
         bool inspectorVisible = _uiStateStore.GetInspectorVisible(INSPECTOR_VISIBILITY_CONTEXT) ?? ConfigurationValues.InspectorVisible ?? true;
         container.Panel2Collapsed = !inspectorVisible;
 
+        // Tick count of the first drag change not yet shown in the inspector, or -1 when nothing
+        // is pending.
+        long pendingDragChangeSince = -1;
         System.Windows.Forms.Timer inspectorUpdateTimer = new System.Windows.Forms.Timer
         {
             Interval = INSPECTOR_DRAG_DEBOUNCE_MS
         };
+
+        // Every immediate refresh drops a pending tick and closes the current maximum-delay
+        // window, so the next drag change starts a new one.
+        void RefreshInspectorNow()
+        {
+            inspectorUpdateTimer.Stop();
+            pendingDragChangeSince = -1;
+            UpdateInspectorFromSelection(hexControl, inspectorPanel, container);
+        }
+
         // Stopping inside Tick makes the timer fire once per restart.
-        inspectorUpdateTimer.Tick += (sender, e) =>
-        {
-            inspectorUpdateTimer.Stop();
-            UpdateInspectorFromSelection(hexControl, inspectorPanel, container);
-        };
+        inspectorUpdateTimer.Tick += (sender, e) => RefreshInspectorNow();
         container.Disposed += (sender, e) => inspectorUpdateTimer.Dispose();
 
         hexControl.SelectionChanged += (sender, e) =>
@@ -113,33 +129,45 @@
 
             if (hexControl.IsSelectionDragActive)
             {
-                inspectorUpdateTimer.Stop();
-                inspectorUpdateTimer.Start();
+                long now = Environment.TickCount64;
+                if (pendingDragChangeSince < 0)
+                {
+                    pendingDragChangeSince = now;
+                }
+
+                // A drag that keeps moving would otherwise restart the timer forever and leave
+                // the inspector stale until the mouse pauses or is released.
+                if (now - pendingDragChangeSince >= INSPECTOR_DRAG_MAX_DELAY_MS)
+                {
+                    RefreshInspectorNow();
+                }
+                else
+                {
+                    inspectorUpdateTimer.Stop();
+                    inspectorUpdateTimer.Start();
+                }
             }
             else
             {
                 // A change outside a drag, such as a keyboard move, cancels any pending tick so a
                 // stale refresh can't follow this one.
-                inspectorUpdateTimer.Stop();
-                UpdateInspectorFromSelection(hexControl, inspectorPanel, container);
+                RefreshInspectorNow();
             }
         };
 
         // Flushes the debounced refresh as soon as the drag ends rather than waiting for the
         // timer.
-        hexControl.SelectionDragCompleted += (sender, e) =>
-        {
-            inspectorUpdateTimer.Stop();
-            UpdateInspectorFromSelection(hexControl, inspectorPanel, container);
-        };
+        hexControl.SelectionDragCompleted += (sender, e) => RefreshInspectorNow();
 
         // The label reflects the visibility chosen above and is flipped on every click.
         ToolStripMenuItem toggleItem = new ToolStripMenuItem(container.Panel2Collapsed ? "Show Inspector" : "Hide Inspector");
         toggleItem.Click += (sender, e) =>
         {
-            // Stopping first drops a pending tick; the new state is saved before the label
-            // changes, and the inspector is only refreshed when it has just become visible.
+            // Stopping first drops a pending tick and its maximum-delay window; the new state is
+            // saved before the label changes, and the inspector is only refreshed when it has
+            // just become visible.
             inspectorUpdateTimer.Stop();
+            pendingDragChangeSince = -1;
             container.Panel2Collapsed = !container.Panel2Collapsed;
             _uiStateStore.SetInspectorVisible(INSPECTOR_VISIBILITY_CONTEXT, !container.Panel2Collapsed);
             toggleItem.Text = container.Panel2Collapsed ? "Show Inspector" : "Hide Inspector";
